A loading step that waits for a callback can hang the loading screen forever. If the callback never comes, the queue stops at that step, the later steps never run and the panel stays up with nothing the caller can do through the preloader.

Callers should be able to give an asynchronous step a time limit. When it runs out, the queue should move on by default. The caller should also be able to react, and to end loading there if the remaining steps make no sense without that one. Steps given no limit must keep waiting exactly as they do now.

The queue's wait is a bare loop: while `actUnit.finished` is false, the coroutine yields a frame and looks again. The comment above it already admits that a unit whose flag never turns true holds the queue there. For an asynchronous step, the only thing that turns the flag true is the callback handed to the action, which calls `SetFinished(true)`. If the code behind the step loses that callback, perhaps on an error path, nothing else in the loop can end the wait.

This matters because of what the preloader is used for. Game start-up queues version initialisation, bundle loading and icon loading through it, and some of those steps probably depend on things outside the program's control. A step that goes quiet leaves the player looking at a progress bar that no longer moves. The caller knows how long its own step may reasonably take, so the limit belongs to the unit, not to the preloader as a whole.

The existing asynchronous `EnqueueActionUnit` takes the action and an optional duration. I could append optional parameters to it, but that alters a public signature that script bindings or other reflection-style callers may rely on. I prefer to keep it as it stands and let it forward to a second overload that takes a duration, a timeout and an optional handler. The timeout has no default there, so a call with one or two arguments can only bind to the signatures it binds to today, and lambdas and method groups already passed in keep resolving the same way.

The old overload forwards a timeout of `0f`, and zero or less has to mean no limit. `IsTimedOut` therefore tests `timeout > 0f` before it compares the waited time. The `ActionUnit` constructor sets the same zero, so a unit that someone builds by hand and passes to `EnqueueAction` also waits indefinitely unless its `timeout` field is set. That keeps the current behaviour the default on every route into the queue.

Moving on silently is not enough for every step. If a cosmetic step times out, carrying on is right; if the version check does, running the rest may do harm. A plain notification callback would leave the caller to tear down the panel by itself, and a separate stop flag would fix the decision when the step is queued. A handler of type `System.Func<bool>` covers both: it can do its own reporting, and its result says whether the queue goes on. With no handler, `ContinueAfterTimeout` returns true.

When the handler returns false, the coroutine breaks out of its loop and ends the way it does after the last unit, with the panel destroyed, as the header comment describes. I want that single exit and not a second copy of the teardown. A queue that ends early skips the duration wait and the progress update of the abandoned step, which is sensible because the panel is going away. The header comment has to mention both the timeout and the early end, otherwise its account of the coroutine becomes false.

For the clock I add up `Time.deltaTime` once per yielded frame. The duration wait next to it uses `WaitForSeconds`, which runs on scaled time, so both waits of a unit then follow the same clock and a paused time scale holds both. Comparing against `Time.realtimeSinceStartup` is the obvious alternative, but if the application is suspended in the middle of a step, real time may jump far ahead and expire the step on the first frame back. Unity caps `Time.deltaTime` at its maximum delta, so a long gap counts as one bounded frame. The price is that the limit stretches somewhat when frames are very slow, which is harmless for a safety net.

Take a step with a duration of 0.01 whose callback never arrives. Under the present loop `finished` stays false on every frame, so the `WaitForSeconds` line after it is never reached. Queue the same step with a timeout of 1 and let every frame take 0.25 seconds: `waited` goes 0.25, 0.5, 0.75, 1, and at 1 the condition `waited >= timeout` ends the loop. Without a handler the coroutine then waits the 0.01 seconds and goes on to the next unit.

Now take the same timeout with a callback that arrives during the third frame. The loop sees `finished` as true with `waited` at 0.5 or 0.75, depending on where in the frame the call falls, and the handler is never consulted. If the callback lands in the very frame in which the limit is reached and before the loop looks again, the check after the loop still finds `finished` true, so completion wins over the timeout. A step that calls back at once never enters the loop at all, with or without a limit.

A callback can also come after the queue has given up. It then only sets `finished` on a unit the coroutine has already left, so it cannot release a later step or run anything twice. What it cannot prevent is the slow work itself still landing while later steps run. The preloader has no means of cancelling an action it merely called, so the documentation on the new overload should say that the action is not cancelled.

An exception thrown in the handler would end the coroutine just as one thrown by `actUnit.act()` does, and I leave that alone. Progress needs no special case either: a step that timed out and was passed over moves the bar just like a finished one, so the fractions for four units stay 0, 0.25, 0.5 and 0.75.

Tests should queue a step that never calls back, with a short timeout, and check that the following step runs. A second case should have the handler return false and check that the following step does not run and the panel is destroyed. A third should call back before the limit and check that the handler is not invoked. Last, a step without a timeout should still hold the queue until its stored callback is called, which guards the default.

@@ -2,8 +2,9 @@
  * Shows a loading panel and runs a queue of steps one at a time, moving a progress bar as each
  * step completes. CreatePreloaderPanel builds the panel and attaches this component. Callers then
  * enqueue units and call CoStartActions, whose coroutine calls each unit's action and waits until
- * the unit is marked finished, then for its duration. After the last unit it destroys the panel's
- * GameObject.
+ * the unit is marked finished or its timeout, if it has one, runs out, then for its duration. The
+ * handler of a timed-out unit may end the queue early. After the last unit, or when the queue ends
+ * early, it destroys the panel's GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// </summary>
     public void EnqueueActionUnit(System.Action<System.Action> act, float duration = 0.01f)
     {
+        EnqueueActionUnit(act, duration, 0f);
+    }
+
+    /// <summary>
+    /// For asynchronous steps that may never call back: the queue waits for the callback for at most
+    /// timeout seconds of game time. A timeout of 0 or less means no limit.
+    /// When the time runs out, onTimeout is called and decides what happens next: true goes on with
+    /// the next unit, false drops the remaining units and closes the panel. Without a handler the
+    /// queue goes on. The action itself is not cancelled; a callback that comes too late has no
+    /// effect on the queue.
+    /// </summary>
+    public void EnqueueActionUnit(System.Action<System.Action> act, float duration, float timeout, System.Func<bool> onTimeout = null)
+    {
         ActionUnit actUnit = new ActionUnit();
         actUnit.act = () =>
         {
@@ -41,6 +55,8 @@
             });
         };
         actUnit.duration = duration;
+        actUnit.timeout = timeout;
+        actUnit.onTimeout = onTimeout;
         EnqueueAction(actUnit);
     }
 
@@ -118,11 +134,19 @@
             {
                 actUnit.act();
             }
-            // Waits with no timeout; a unit whose finished flag never turns true holds the queue
-            // here.
-            while (!actUnit.finished)
+            // Without a timeout, a unit whose finished flag never turns true holds the queue here.
+            // The time is summed per frame, so it follows the same scaled clock as the duration
+            // below, and a suspended application does not use up the whole timeout at once.
+            float waited = 0f;
+            while (!actUnit.finished && !actUnit.IsTimedOut(waited))
             {
                 yield return null;
+                waited += Time.deltaTime;
+            }
+            // A unit that finishes in the same frame as its timeout counts as finished.
+            if (!actUnit.finished && !actUnit.ContinueAfterTimeout())
+            {
+                break;
             }
             yield return new WaitForSeconds(actUnit.duration);
             // Uses i before the increment, so with 4 units the bar shows 0, 0.25, 0.5 and 0.75,
@@ -147,15 +171,41 @@
     public System.Action act;
     public float duration;
     public bool finished;
+    // Longest wait for the finished flag, in seconds; 0 or less waits without limit.
+    public float timeout;
+    // Called when the timeout runs out; returns whether the queue goes on with the next unit.
+    public System.Func<bool> onTimeout;
     
     public ActionUnit()
     {
         act = null;
         finished = false;
         duration = 0.01f;
+        timeout = 0f;
+        onTimeout = null;
     }
     public void SetFinished(bool value)
     {
         finished = value;
     }
+
+    /// <summary>
+    /// Whether a unit that has waited this many seconds has used up its timeout.
+    /// </summary>
+    public bool IsTimedOut(float waited)
+    {
+        return timeout > 0f && waited >= timeout;
+    }
+
+    /// <summary>
+    /// Calls the timeout handler and returns whether the queue goes on; without a handler it does.
+    /// </summary>
+    public bool ContinueAfterTimeout()
+    {
+        if (null == onTimeout)
+        {
+            return true;
+        }
+        return onTimeout();
+    }
 }
